In release builds the app has no way to recover from a fault. When an exception escapes, or a page fails to open, the handlers here only act while a debugger is attached. On a customer's phone the app simply closes and the game in progress is lost. Nothing tells the player what happened.

Once the first page is on screen, the app should deal with recoverable faults itself. It should tell the player something went wrong, keep them on their page when only opening a new page failed, and otherwise return them to the main game screen. A fault that keeps repeating, or one the runtime cannot survive, should still close the app.

Both failure handlers in the App class do the same thing today. Application_UnhandledException and RootFrame_NavigationFailed each check Debugger.IsAttached, call Debugger.Break when it is true, and otherwise fall off the end. Neither one sets e.Handled. So without a debugger, any exception that reaches the application object ends the process. That is exactly the situation a player is in.

A navigation failure that nobody handles probably turns into an unhandled exception as well, so it ends the same way. A page that throws in its constructor or while loading takes the whole app down, even though the page the player was looking at a moment ago is still fine.

The fix belongs in this class because it owns the frame and both events. The wanted behaviour has three parts: decide whether the fault can be survived, mark it handled, and then tell the player. After an unhandled exception it should also take them somewhere known to be sound. The main page is the natural place, because it hosts the game the view model holds.

The page will probably be at /MainPage.xaml, given where its code-behind sits. I will keep that path in a private const string next to the lazy static fields. A const cannot be reset by accident the way those statics are reset from the tests through reflection.

Deciding whether to recover gets its own method, CanRecover, used by both handlers. It refuses in three cases. The first is when RootVisual is not yet RootFrame. Until the first navigation completes the splash screen is still showing, there is nothing to show a message over, and there is no page to return to. This is also what covers a failure inside Application_Launching, where the settings and view model are loaded.

The second case is when an earlier error is still being reported. The third is when the exception is an OutOfMemoryException or an InvalidProgramException, after which carrying on would only produce more damage. A null exception object matches none of the type tests, so it counts as recoverable, which is harmless.

The guard against repeated faults is an instance flag, isReportingError. It is set as soon as a fault is taken on and cleared only when the player has been told and, where needed, the main page has been reached. If the message box, or the navigation back to the main page, throws again, CanRecover says no. That second fault is then left unhandled and the app closes as it does today. I prefer this to a counter or a time window because it states the real rule: recovery itself must not fail.

The handlers differ in what they do after marking the fault handled. For a navigation failure the frame has not moved, so the player stays put and just gets a message that the page could not be opened. For an unhandled exception we do not know what state the current page is in. So after the message the app navigates to the main page, unless it is already there. The check compares the start of RootFrame.CurrentSource's OriginalString with the const, ignoring case, so a query string on the main page's address still counts.

When that navigation lands, a one-shot Navigated handler named CompleteErrorRecovery unsubscribes itself. It then empties the back stack by calling RootFrame.RemoveBackEntry until it returns null, and clears the flag. Without that, pressing Back would lead straight into the page that just failed. With it, Back from the main page leaves the app, which is the normal behaviour on a first page.

If Navigate returns false because the navigation did not start, the handler is removed again and the flag cleared. The player then stays where they are rather than being stuck with error handling switched off for the rest of the session.

Showing the message is done through RootFrame.Dispatcher.BeginInvoke instead of directly inside the handler. The fault may be raised partway through a layout or input pass, and a modal MessageBox there is a poor idea. Deferring also means the handler returns quickly with Handled set. The message text is plain and does not include the exception's own message, since that is meant for developers rather than players.

Nothing changes under a debugger. The branch for that case still calls Debugger.Break. It now returns explicitly instead of falling through to the new code, so a developer sees exactly what they saw before and the fault is not swallowed. InitializePhoneApplication and CompleteInitializePhoneApplication carry "do not add code" notes, and they stay untouched. The new code only reads RootVisual, which they set. The public static getters and the fields the tests reset by name keep their names and behaviour. The new members are private, so no caller notices anything except the app staying alive.

Two examples. Say a handler on the settings page throws an InvalidOperationException in a release build after the app has started. Today e.Handled stays false and the app closes. With the new handler, RootVisual equals RootFrame, no report is in progress, and the type is not fatal, so the fault is marked handled. The player sees "Something went wrong, but you can carry on playing from the main page.", and the frame then goes to /MainPage.xaml with an empty back stack.

Now say the same fault is an OutOfMemoryException, or it happens while the splash screen is still up. CanRecover returns false, Handled stays false, and the outcome is the same crash as today. The same goes for a fault raised while the first message is still on screen.

Some things the recovery does not attempt. It does not reload or repair the view model. If the fault left the game's items half-updated, the main page shows them as they are. Trying to rebuild that state would need methods on the view model beyond the ones this class already calls. It also does not help a launch that fails inside LoadData, which stays outside recovery on purpose.

Tests should pin down a few things. With no debugger attached and the frame already shown, an exception through Application_UnhandledException must come back with Handled true and, once the dispatcher runs, the frame must be on the main page. A navigation failure must come back handled and leave CurrentSource where it was. A second fault raised before the first report finishes must stay unhandled, as must an OutOfMemoryException. Constructing the App, as the emulator stub and the tests do, must behave exactly as before, since the constructor and initialization are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -19,6 +20,11 @@
         private static AppSettings currentSettings = null;
 
         /// <summary>
+        /// The page the user is returned to after an unexpected error.
+        /// </summary>
+        private const string MainPagePath = "/MainPage.xaml";
+
+        /// <summary>
         /// A static ViewModel used by the views to bind against.
         /// </summary>
         /// <returns>The MainViewModel object.</returns>
@@ -64,6 +70,13 @@
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// True from the moment an error is caught until the user has been told about it and,
+        /// where needed, taken back to the main page. A second failure in that time is left
+        /// unhandled, so the application closes instead of looping on the same fault.
+        /// </summary>
+        private bool isReportingError = false;
 
         /// <summary>
         /// Constructor for the Application object.
@@ -131,7 +144,35 @@
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
-            }
+                return;
+            }
+
+            if (!CanRecover(e.Exception))
+                return;
+
+            // The frame stays on the page the user was on; only the new page failed to open.
+            e.Handled = true;
+            ReportError("That page could not be opened. You can carry on from where you were.", false);
+        }
+
+        // Decides whether a failure outside the debugger can be survived.
+        private bool CanRecover(Exception exception)
+        {
+            // Until the first navigation completes the splash screen is still up, so there is
+            // nothing to show a message over and no page to return to.
+            if (RootVisual != RootFrame)
+                return false;
+
+            // A failure while the previous one is still being reported means recovery itself
+            // is not working.
+            if (isReportingError)
+                return false;
+
+            // The runtime cannot be trusted to keep going after these.
+            if (exception is OutOfMemoryException || exception is InvalidProgramException)
+                return false;
+
+            return true;
         }
 
         // Code to execute on Unhandled Exceptions
@@ -141,7 +182,65 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
-            }
+                return;
+            }
+
+            if (!CanRecover(e.ExceptionObject))
+                return;
+
+            // The page that failed may be in any state, so the user is taken back to the game.
+            e.Handled = true;
+            ReportError("Something went wrong, but you can carry on playing from the main page.", true);
+        }
+
+        // Tells the user that something failed and, when asked to, takes them back to the main
+        // page with a fresh back stack. isReportingError stays set until this has finished.
+        private void ReportError(string message, bool returnToMainPage)
+        {
+            isReportingError = true;
+
+            // The failure may have been raised in the middle of a layout or input pass, so the
+            // message waits until the dispatcher is free.
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show(message, "Error", MessageBoxButton.OK);
+
+                if (!returnToMainPage || IsOnMainPage())
+                {
+                    isReportingError = false;
+                    return;
+                }
+
+                RootFrame.Navigated += CompleteErrorRecovery;
+                if (!RootFrame.Navigate(new Uri(MainPagePath, UriKind.Relative)))
+                {
+                    // The navigation did not start, so the user stays where they are.
+                    RootFrame.Navigated -= CompleteErrorRecovery;
+                    isReportingError = false;
+                }
+            });
+        }
+
+        // True when the frame already shows the main page, with or without a query string.
+        private bool IsOnMainPage()
+        {
+            Uri current = RootFrame.CurrentSource;
+            return current != null
+                && current.OriginalString.StartsWith(MainPagePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Runs once the main page has been reached after an error.
+        private void CompleteErrorRecovery(object sender, NavigationEventArgs e)
+        {
+            RootFrame.Navigated -= CompleteErrorRecovery;
+
+            // The pages in between may hold the state that failed; dropping them keeps Back from
+            // leading the user into the same fault.
+            while (RootFrame.RemoveBackEntry() != null)
+            {
+            }
+
+            isReportingError = false;
         }
 
         #region Phone application initialization
